The hand-off of decoded messages from the network thread to the main thread is fragile. The receive side decodes each frame body while it holds the queue lock, so the main thread can stall on a large payload. The main-thread loop reads the queue's Count outside the lock, which is a data race. A steady stream can also keep one Update call dispatching indefinitely. Each Update should handle exactly the messages pending when it starts. Decoding should never block dispatch. If a handler throws, the messages not yet reached should still run later, in order.

Today PutCmd runs on the network side. It allocates the three buffers, copies the operation code, the sequence and the body out of the frame, looks up the prototype, calls createNew, sets seq and calls fromBinary. All of that happens inside lock (unHandPt). The only step that needs the lock is the final Enqueue. The costly step is fromBinary, and its cost grows with the body. A 20-byte frame gives a 14-byte body, but some list messages are probably much larger. Meanwhile Update on the main thread takes the same lock for every single Dequeue. So every dequeue can wait behind a full decode.

Update has a second problem. It tests unHandPt.Count, both in the while condition and again in the inner if, without holding the lock. Queue<T> is not safe for a read that runs alongside an Enqueue on another thread. The code only gets away with it because a stale Count is usually harmless. The comment above the loop even describes the side effect as intended: the loop rechecks Count, so it also drains frames PutCmd queues while it runs. Under a burst, one Update call keeps going as long as the network keeps delivering. The frame that called it cannot finish until the socket goes quiet.

My plan has three parts. Decoding moves out of the lock into its own static helper, DecodeFrame, which returns the finished Pt or null for an unregistered code. The lock then protects only a single Enqueue. Update takes the whole pending queue in one locked step and dispatches that batch with no lock held. Whatever arrives during dispatch goes into a different queue and waits for the next Update.

For the swap I keep two queues and exchange them rather than allocating a new queue each frame. unHandPt stays the queue that PutCmd fills. A second static, dispatchingPt, holds the spare. Inside the lock, Update checks whether unHandPt has anything. If it does, it takes unHandPt as the batch, makes the spare the new unHandPt, and stores the batch in dispatchingPt. Because the queue objects now change identity, lock (unHandPt) would be wrong. Two threads could lock different objects around the same field. So the code needs a dedicated object, unHandPtLock, declared static readonly. PutCmd, Update and Init all lock it.

Init creates both queues under that lock. It drops the stray double semicolon on the unHandPt line while it is there. The null check at the top of Update stays as it is, so calling Update before Init still does nothing.

Exceptions are the part I have to get right. Today, if a handler throws inside ProcComand, the Pt being handled has already been dequeued and is gone. The exception leaves Update and probably GameCenter's update. The rest of the messages are still in unHandPt and run on the next call. Under the swap design, the rest would sit in the detached batch. If Update then simply returned, the next swap would hand that batch back to PutCmd as the "empty" spare. The leftovers would come out behind newer arrivals, or be lost if Init ran in between. So dispatch runs inside try/finally. If the batch is not empty when control leaves, a helper called RequeueUndispatched takes the lock. It moves everything that arrived in unHandPt meanwhile onto the end of the batch, makes the batch the live queue, and keeps the now empty former unHandPt as the spare. Arrival order holds and nothing allocates. I don't catch the exception: it still leaves Update exactly as it does now, and only the bookkeeping around it changes.

Here is a worked example. Say four frames are pending when Update starts, and the second one's handler throws. Under the present lines, the first is dispatched and the second is consumed by the throw. The third and fourth stay queued, plus anything the network added in the meantime. Under the new lines, the first is dispatched and the second is consumed the same way. The finally block then sees two entries left in the batch and puts them back ahead of any newcomers. The next Update therefore starts with the third frame. That matches today's result.

Now a burst with no errors. Three frames are pending at the start of Update, and two more arrive while the first three are being handled. The present loop dispatches all five in that one call, because it rechecks Count. The new Update dispatches three. The swap gave the network thread an empty queue, so the two late frames go there and run on the next Update. This is the behaviour change the task asks for. A message now waits at most one frame longer than before, and in return no single frame runs an unbounded batch. The file header and the old comment on Update describe the old draining rule. Both have to be rewritten so they no longer claim that frames queued during a run are handled in the same run.

I considered two other approaches. One is to keep one queue and dequeue under the lock, with Count read inside it. That fixes the race but still pays for a lock per message and still drains without bound. The other is to move decoding to the main thread by queueing raw byte arrays, which is what the otherwise unused unHandMsgList hints at. That removes fromBinary from the lock, but it puts the decoding cost on the main thread, which is exactly the thread I want to keep light. Decoding on the network thread and swapping the whole queue on the main thread keeps both benefits. I leave unHandMsgList in place, since it is protected and a subclass may touch it.

A few smaller points. DecodeFrame keeps the existing parsing exactly: offsets 0, 2 and 6, a 2-byte operation code, a 4-byte sequence, b2us and b2ui. Unregistered codes are still dropped with no log, and the comment saying so stays with the check. A frame shorter than six bytes still fails on the negative array size as it does today. The only difference is that the failure now happens outside the lock, which makes no difference to a caller. DecodeFrame never returns a Pt for an unregistered code, so nothing null is queued. I keep the null check in the dispatch loop anyway, the way the old loop had it. ProcComand itself is untouched. The seq rule, the copy of the handler list and the "no receiver" error all behave the same.

The callers need no changes. NetCenter passes raw packets to PutCmd, GameCenter calls Update once per frame, and NetMsgMng calls Init at startup. None of those signatures change. The wire test calls PutCmd and then Update on the same thread. The frame is decoded, queued, swapped out and dispatched within that one Update, so the test sees its handler run as before. PutCmd called before Init now drops the frame, because msgStructDic is still empty and DecodeFrame returns null, rather than failing on lock, but that was never a valid call and probably never happens given the startup order.

Thread-safety relies on one invariant. dispatchingPt is only read or written under the lock, and only by the main thread, during Init, the swap or the requeue. PutCmd only ever touches unHandPt under the lock. Neither thread ever holds a reference to a queue that the other is mutating. The batch is only changed outside the lock by Update's own Dequeue calls, after it has been detached.

Tests should cover the following. Frames queued by PutCmd from inside a handler are not dispatched in the same Update but are dispatched in the next one. Order holds across a burst that arrives in two rounds. When a handler throws partway through a batch, the exception still leaves Update, the throwing message is not retried, and the remaining messages run first on the next Update, ahead of messages queued after the throw. Finally, an Update with nothing pending returns without dispatching anything and without disturbing a later PutCmd.

@@ -1,10 +1,11 @@
 /*
  * Turns raw message frames into protocol objects and hands them to registered handlers. PutCmd
  * splits each frame into a 2-byte operation code, a 4-byte sequence and a body. It builds a Pt
- * from the prototype registered for that code and queues it while holding a lock on the queue.
- * Update drains that queue and passes each Pt to ProcComand, which calls every handler added
- * through Regist for the Pt's ID. Init must run before Regist, because Init creates the handler
- * table.
+ * from the prototype registered for that code, decoding it before it takes the queue lock, and
+ * holds the lock only to queue the finished Pt. Update swaps the pending queue for an empty one
+ * under the same lock and passes each Pt of that batch to ProcComand, which calls every handler
+ * added through Regist for the Pt's ID. Frames queued while a batch runs wait for the next
+ * Update. Init must run before Regist, because Init creates the handler table.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 
     protected static Queue<byte[]> unHandMsgList;
     protected static Queue<Pt> unHandPt;
+    /// <summary>
+    /// Spare queue swapped with unHandPt by Update; between swaps it holds the batch being
+    /// dispatched, so neither thread allocates a queue per frame.
+    /// </summary>
+    protected static Queue<Pt> dispatchingPt;
+    /// <summary>
+    /// Guards unHandPt and dispatchingPt. The queue objects themselves are swapped, so they
+    /// cannot serve as the lock.
+    /// </summary>
+    protected static readonly object unHandPtLock = new object();
 
 
 	#region 关注的协议编号
@@ -43,7 +54,11 @@
         msgHandDictionary = new Dictionary<int, List<Action<Pt>>>();
 
         unHandMsgList = new Queue<byte[]>();
-        unHandPt = new Queue<Pt>(); ;
+        lock (unHandPtLock)
+        {
+            unHandPt = new Queue<Pt>();
+            dispatchingPt = new Queue<Pt>();
+        }
 
         screen_Debug_Log_S2C = GameCenter.instance.screen_Debug_Log_S2C;
         editor_Debug_Log_S2C = GameCenter.instance.editor_Debug_Log_S2C;
@@ -104,50 +119,88 @@
 
     public static void PutCmd(byte[] _bytes)
     {
-        lock (unHandPt)
-        {
-            byte[] optBytes = new byte[2];
-            byte[] seqBytes = new byte[4];  //msg seq
-            // The body is whatever follows the 6 header bytes, so a 20-byte frame gives a 14-byte
-            // body.
-            byte[] realBytes = new byte[_bytes.Length - optBytes.Length - seqBytes.Length];
-
-            // Offsets 0, 2 and 6 take the operation code, the sequence and the body in turn.
-            ByteAr_b.PickBytes(_bytes, optBytes.Length, optBytes, 0);
-            ByteAr_b.PickBytes(_bytes, seqBytes.Length, seqBytes, optBytes.Length);
-            ByteAr_b.PickBytes(_bytes, realBytes.Length, realBytes, optBytes.Length + seqBytes.Length);
-            ushort operatecode = ByteAr_b.b2us(optBytes);
-            // Frames with an unregistered operation code are dropped without any log.
-            if (msgStructDic.ContainsKey(operatecode))
-            {
-                Pt pt = msgStructDic[(int)operatecode].createNew();
-                pt.seq = ByteAr_b.b2ui(seqBytes);
-                pt.fromBinary(realBytes);
-                unHandPt.Enqueue(pt);
-            }
-        }
+        // Decoding runs outside the lock, so Update never waits on fromBinary.
+        Pt pt = DecodeFrame(_bytes);
+        if (pt == null)
+            return;
+        lock (unHandPtLock)
+        {
+            unHandPt.Enqueue(pt);
+        }
+    }
+
+    /// <summary> 解析一帧消息，未声明的协议返回null</summary>
+    static Pt DecodeFrame(byte[] _bytes)
+    {
+        byte[] optBytes = new byte[2];
+        byte[] seqBytes = new byte[4];  //msg seq
+        // The body is whatever follows the 6 header bytes, so a 20-byte frame gives a 14-byte
+        // body.
+        byte[] realBytes = new byte[_bytes.Length - optBytes.Length - seqBytes.Length];
+
+        // Offsets 0, 2 and 6 take the operation code, the sequence and the body in turn.
+        ByteAr_b.PickBytes(_bytes, optBytes.Length, optBytes, 0);
+        ByteAr_b.PickBytes(_bytes, seqBytes.Length, seqBytes, optBytes.Length);
+        ByteAr_b.PickBytes(_bytes, realBytes.Length, realBytes, optBytes.Length + seqBytes.Length);
+        ushort operatecode = ByteAr_b.b2us(optBytes);
+        // Frames with an unregistered operation code are dropped without any log.
+        if (!msgStructDic.ContainsKey(operatecode))
+            return null;
+        Pt pt = msgStructDic[(int)operatecode].createNew();
+        pt.seq = ByteAr_b.b2ui(seqBytes);
+        pt.fromBinary(realBytes);
+        return pt;
     }
 
     static public void Update()
     {
         if (unHandPt == null)
             return;
-        // The loop also drains frames that PutCmd queues while it runs, since it rechecks Count
-        // each pass.
-        while (unHandPt.Count > 0)
-        {
-            Pt _pt = null;
-            if (unHandPt.Count > 0)
+        Queue<Pt> _batch;
+        lock (unHandPtLock)
+        {
+            if (unHandPt.Count == 0)
+                return;
+            // Take every pending frame at once and give PutCmd the empty spare; frames that
+            // arrive while this batch runs wait for the next Update.
+            _batch = unHandPt;
+            unHandPt = dispatchingPt;
+            dispatchingPt = _batch;
+        }
+        try
+        {
+            while (_batch.Count > 0)
             {
-                lock (unHandPt)
+                Pt _pt = _batch.Dequeue();
+                if (_pt != null)
                 {
-                    _pt = unHandPt.Dequeue();
+                    ProcComand(_pt);
                 }
             }
-            if (_pt != null)
+        }
+        finally
+        {
+            // A handler threw: the rest of the batch must not be lost or fall behind newer frames.
+            if (_batch.Count > 0)
+                RequeueUndispatched(_batch);
+        }
+    }
+
+    /// <summary>
+    /// Puts the Pts a failed pass did not reach back in front of anything queued since, so the
+    /// next Update resumes after the message whose handler threw, in arrival order.
+    /// </summary>
+    static void RequeueUndispatched(Queue<Pt> _batch)
+    {
+        lock (unHandPtLock)
+        {
+            while (unHandPt.Count > 0)
             {
-                ProcComand(_pt);
+                _batch.Enqueue(unHandPt.Dequeue());
             }
+            Queue<Pt> _empty = unHandPt;
+            unHandPt = _batch;
+            dispatchingPt = _empty;
         }
     }
 }
